When a pending list is refused because an entry is out of range or the list is too long, the caller learns only that PendingValue is out of range. Neither the exception nor the log says which entry is at fault, and the only way to test a whole list is to assign it and catch the failure. Let callers ask beforehand which entry of a list would be refused and why, counting entries from 1, and have the exception message and log line of a refused assignment give the same explanation. What is accepted or refused must not change.

The PendingValue setter walks the incoming list, checks the running count and the entry value through the two WithinLimits overloads, and throws at the first failure. At that moment it knows exactly which entry failed and which of the two checks refused it, but it discards both facts. The exception is built from the parameter name alone, so its message is the platform's generic one. The log line formats value, which is a List<int>, and such a list formats as its type name rather than its contents, so the log does not help either.

The second gap is that the check lives only inside the setter. WithinLimits answers for one entry or for one count, so a caller who wants to validate a whole list before setting it has to repeat the loop or assign and catch. The same applies to OnSynchPendingToActual, which assigns ActualValue through the checked setter and can throw for entries the caller never typed in.

I want one walk over the list that both the setter and callers use. A public method, FindEntryOutsideLimits, returns the position of the first refused entry, or 0 when nothing is refused, and hands back the reason as text. A third WithinLimits overload returning a bool would fit the existing names, but it would lose the position, which is the very thing missing. Enriching only the exception would still leave callers assigning in order to find out. Having the setter call the new method also means the advance answer and the real one cannot drift apart.

Positions count from 1. That suits a message read by a person, and it leaves 0 free to mean that no entry is refused. The reason distinguishes the two failures: a bad value is quoted with the allowed value range, while an entry that makes the list too long is described against the allowed list count. The count is tested before the value, in the same order as now, so an entry failing both is reported as a count problem.

Take limits of 0 to 100 for values and the list 5, 200. Today the setter throws ArgumentOutOfRangeException naming PendingValue and nothing about 200. With the new lines the method returns 2 with the reason "entry 2 is 200, outside the allowed range of 0 to 100", and the setter throws the same exception type with the same parameter name and that text in its message. With a list count limit of 0 to 1000, a list of 1001 acceptable values gives position 1001 and "entry 1001 is outside the allowed list count of 0 to 1000".

The setter must still copy the incoming entries before it clears _PendingValue. Callers do take the list from the getter and assign that same object back, expecting its contents to survive, and clearing first would empty the source. So after the check I build a separate list from value and then refill the existing one as before. A refused list is stopped before the clear, so pending keeps what it had.

Other edges stay where they are. An empty list never enters the loop, so it is accepted today and gives 0 from the new method. A null list fails in the foreach now and still does, only inside the new method. The existing catch sites for ArgumentOutOfRangeException keep working; only someone comparing the message or the log wording would notice a difference. I also want the comments to point to the check, particularly at the synch method, where asking about ActualValue first avoids the throw.

A test should pin down that 5, 200 yields position 2 with 200 in the reason, that an acceptable list and an empty one yield 0 and a null reason, and that asking leaves PendingValue untouched. It should also cover the first entry past the count limit, check that the exception still names PendingValue while carrying the reason, and assign the getter's own list back to confirm that nothing is lost.

@@ -1,7 +1,8 @@
 /*
  * Holds a list of 32-bit signed integers as two lists: an actual list read from a binary stream
  * and a pending list that callers set and write back as text. Pending lists are checked against
- * Limits, both by entry value and by count. The value range in Limits starts from the object's
+ * Limits, both by entry value and by count, and FindEntryOutsideLimits tells callers beforehand
+ * which entry of a list would be refused. The value range in Limits starts from the object's
  * allowed range and may be replaced by a rules block after the binary list. Both lists are reused
  * in place, so references taken from the getters see later changes, and OnDataUnavailable empties
  * both.
@@ -114,20 +115,15 @@
     public List<int> PendingValue {
       get { return _PendingValue; }
       set {
-        List<int> entries = new List<int>();
-
-
-        foreach (int entry in value) {
-          // The count is checked for each entry as it is added, so a list with more than
-          // MaxListCount entries fails when the next entry arrives. The entries are gathered
-          // apart first, so a rejected input leaves the pending list as it was.
-          if (WithinLimits((UInt32) (entries.Count + 1)) == false 
-            || WithinLimits(entry) == false) {
-            Log.ErrorFormat("Value out of range for {0}, trying to set: {1}", TextID, value);
-            throw new ArgumentOutOfRangeException("PendingValue");
-          }
-          entries.Add(entry);
-        }
+        // The whole input is checked first, so a rejected one leaves the pending list as it was.
+        string reason;
+        if (FindEntryOutsideLimits(value, out reason) != 0) {
+          Log.ErrorFormat("Value out of range for {0}: {1}", TextID, reason);
+          throw new ArgumentOutOfRangeException("PendingValue", reason);
+        }
+
+        // Copied apart before the clear below, because value may be the pending list itself.
+        List<int> entries = new List<int>(value);
         // The entries go into the existing list, so references obtained from the getter see them.
         _PendingValue.Clear();
         _PendingValue.AddRange(entries);
@@ -137,7 +133,8 @@
 
     /// <summary>
     /// Copies the actual list into pending through the checked setter. Any actual entry or count
-    /// outside Limits throws, and pending stays as it was.
+    /// outside Limits throws, and pending stays as it was. Callers can pass ActualValue to
+    /// FindEntryOutsideLimits first to learn whether that will happen.
     /// </summary>
     protected override void OnSynchPendingToActual() {
       PendingValue = ActualValue;
@@ -182,6 +179,31 @@
     public bool WithinLimits(UInt32 candidateListCount) {
       return candidateListCount <= _Limits.MaxListCount && candidateListCount >= _Limits.MinListCount;
 
+    }
+
+    /// <summary>
+    /// Returns the 1-based position of the first entry for which PendingValue would refuse the
+    /// list, with the reason as text, or 0 and a null reason when the list is acceptable. The count
+    /// is checked at each entry, before its value. Nothing is changed.
+    /// </summary>
+    public int FindEntryOutsideLimits(IEnumerable<int> candidateList, out string reason) {
+      int position = 0;
+      foreach (int entry in candidateList) {
+        position++;
+        if (WithinLimits((UInt32) position) == false) {
+          reason = string.Format("entry {0} is outside the allowed list count of {1} to {2}",
+            position, _Limits.MinListCount, _Limits.MaxListCount);
+          return position;
+        }
+        if (WithinLimits(entry) == false) {
+          reason = string.Format("entry {0} is {1}, outside the allowed range of {2} to {3}",
+            position, entry, _Limits.MinValue, _Limits.MaxValue);
+          return position;
+        }
+      }
+
+      reason = null;
+      return 0;
     }
 
     /// <summary>
